The phone checks for the project's web-view screens only cover one failed load followed by a successful retry. Nothing checks a retry made while the network is still off, where a user could be left stuck. Nothing checks that a screen opened with the network on loads without offering Retry either. Please cover both situations on the phone, keep the existing check as it is, and keep the file's description accurate.

The description at the top of the file says what the phone side covers today: a load made offline offers Retry, and retrying once the network is back shows the page. The closing assertions of that test match it: the loaded marker is on the screen and Retry is gone. That is one path through the error state, with exactly one failure and then one success. Two neighbouring paths are open, and both are ones that people with poor reception would hit.

The first is a retry that fails too. Take the steps network off, tap Files, tap Retry, then network on and tap Retry. A screen that offers Retry after the first failure but leaves a dead button or a blank page after the second would pass the present test, because that test never retries while offline. With the new case, the wait for Retry or the final wait for "[web page loaded]" should fail on such a screen. The second path is the plain one: network on, tap Files. A screen that always showed Retry first and loaded only after a tap would also satisfy the present test. The new online case taps nothing but Files, so such a screen could not get through it.

I considered stretching the existing test with a second offline tap, but then a failure would no longer say whether the first retry or the repeated one is broken. Separate facts keep each sentence of the description tied to one test, and they leave the existing assertions alone. I stay with Files, since that label already works on this phone; the labels of the other screens would be guesses here.

One subtlety is the second wait for Retry. The old error screen already contains that word, so depending on how the wait reads the screen it might be satisfied before the second load has failed. I therefore do not rest the case on it alone. I check that the loaded marker is absent at that point, and then switch the network on, tap Retry once more and require the page. That last step is the real proof that the screen survives a repeated failure. I also state the network in every step, "network off" again before the offline retry and "network on" before the online opening, so each case reads without working out what state the phone is in. Setting a state that already holds is probably harmless.

Both new tests sign in with the same account as the existing one, so they depend on each test starting from a signed-out phone. That is probably so, but it still has to be checked when they run together. Beyond the tests, the description at the top must change, because it speaks of a single phone test and lists only its two outcomes. It should name the repeated offline retry and the online opening as well.

@@ -4,8 +4,10 @@
  * models, the server's first URL is put in an environment variable and ClientConstants is
  * initialized with the Debug configuration before sign-in; the variable is cleared again on
  * disposal. Each page model is given project 101 and loaded, then its Url is fetched over HTTP and
- * the page returned must name the screen's route for that project. The phone test checks that a
- * load made offline offers Retry, and that retrying once the network is back shows the page.
+ * the page returned must name the screen's route for that project. The phone tests check that a
+ * load made offline offers Retry, that retrying once the network is back shows the page, that a
+ * retry made while still offline offers Retry again and leaves it working, and that a screen
+ * opened with the network on loads without offering Retry.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyreRa.Core.Entities.Constants;
@@ -116,4 +118,34 @@
         // screen.
         Assert.DoesNotContain("Retry", shown);
     }
+
+    [Fact]
+    public void ARetryMadeWhileStillOfflineOffersRetryAgain()
+    {
+        _session.SignIn("client@example.test", "client1");
+        _session.Until("Files");
+        _session.Act("network off", "tap Files");
+        _session.Until("Retry");
+
+        // The network stays off, so this retry fails just as the first load did.
+        _session.Act("network off", "tap Retry");
+        var failed = _session.Until("Retry");
+        Assert.DoesNotContain("[web page loaded]", failed);
+
+        // The screen must not be stuck after the second failure: Retry still loads the page.
+        _session.Act("network on", "tap Retry");
+        var shown = _session.Until("[web page loaded]");
+        Assert.DoesNotContain("Retry", shown);
+    }
+
+    [Fact]
+    public void AScreenOpenedOnlineLoadsWithoutOfferingRetry()
+    {
+        _session.SignIn("client@example.test", "client1");
+        _session.Until("Files");
+
+        _session.Act("network on", "tap Files");
+        var shown = _session.Until("[web page loaded]");
+        Assert.DoesNotContain("Retry", shown);
+    }
 }
